Cloning a three-port valve accepts an updateAfterRead argument but disregards it: whatever the caller passes, the clone is always made as if true had been given. A caller that wants a plain copy and will run the after-read step later cannot get one. The choice of the clone's valve type is also hard to check, because it hangs on a list of bare class ID numbers. Cloning should respect the caller's choice for every class ID, including none, and each recognised ID should be readable as the valve it stands for. Omitting the argument, or passing true, must behave as today.

Clone on ThreePortValveVariant takes four parameters, and the last one, updateAfterRead, has no effect. Every return inside the method hands a literal true to base.Clone, and the comment above the class ID check says so openly. The signature promises a choice that the body then takes away. A caller who passes false gets no error and no hint, only a clone made under the opposite setting.

The cause is repetition. The switch spells out the same call once for each class ID, again in the default branch, and once more after the switch for the case without an ID. Each of those calls carries its own true, so the argument is lost in ten separate places. Correcting only some of them would be worse than the present state, because the flag would then work for certain valve types and not for others. It has to be passed on along every path, or the parameter stays unreliable.

The same switch has a second awkwardness that matters as soon as I touch it. Its labels are seven-digit numbers, and the only clue to what a number means is the type argument further along the line. 5396040 and 4411976 both lead to RadiatorValveVariant, but they stand apart with the mixing valve between them, so it is easy to miss that this is deliberate. Since each of these calls has to change anyway, this is the sensible moment to give the IDs names and put the two radiator labels together.

I name each constant after the variant type its ID is cloned to, because that is the only meaning the switch itself supports. For the radiator valve I use RadiatorValveClassID and RadiatorValveSecondClassID, with a comment saying that both go to the same type. I do not know what separates the two classes in the product data, so the name claims no more than that there is a second one. The constants are private: nothing outside this class needs them for this purpose, and a shared list of class IDs would be a decision for the whole family of variants.

They are declared as uint, since cloneClassID is a nullable uint. A uint constant is a valid label in a switch over that type, so the switch keeps its form and needs no cast. Stacking the two radiator labels over one return is ordinary C# and gives both IDs the same result they have now. The order of labels has no influence on the outcome, because all the values are distinct.

A lookup table from class ID to target type looks tempting, but it fits badly here. The target is a generic type argument, which has to be known when the code is compiled, so a table would have to hold delegates wrapping base.Clone calls, or fall back on reflection. A small generic helper would have to repeat whatever constraints the inherited method puts on T, and the override does not restate them. The switch with concrete type arguments is plainer and lets the compiler check each target, so I keep it.

Two inputs show the difference. With cloneClassID 4411976 and updateAfterRead false, the present code calls base.Clone for RadiatorValveVariant with that ID and true. The new code makes the call for the same type and the same ID, but with false. With no class ID and updateAfterRead false, the present code clones a ThreePortValveVariant under this.ClassID with true, and the new code does the same with false. If either call leaves the argument out, the default of true arrives at base.Clone exactly as the literal does today.

An ID that the switch does not know, say 1234, still falls to the default branch and becomes a ThreePortValveVariant carrying that ID. I keep this fallback and keep it separate from the explicit three-port case, even though both make the same call. One says that the class is known, the other says what happens when it is not, and merging them would hide that. The type parameter T also stays without influence on the result, as it is now, and the comment says so, because a reader of the signature would otherwise expect it to matter.

The visible change is limited to callers that pass false. Their clone is now made without the after-read update, which probably means that whatever this update prepares is missing until they run it themselves. That is what the argument asks for, but call sites passing false to a three-port valve still have to be checked, in case one of them has come to lean on the update running anyway. The sibling variants I know of, BalancingValveVariant and StopValveVariant, reach ThreePortValveVariant through their own base.Clone, one with true and the other without the argument, so they probably never pass through this override and get what they get today.

The comments have to move with the code. The one in Clone that calls the argument ignored would become false, so it now describes the argument as passed on along every path. The summary at the top of the file gains the same fact, since it already mentions that Clone picks the type by class ID.

A test should pin both halves. For each of the eight IDs, for an unknown one and for none, it should check the concrete type of the clone, so that a slip in a constant's digits shows at once. For the same inputs it should clone with false and with true and confirm that the after-read update runs only in the second case, and then once more with the argument left out, expecting the same result as true. The two radiator IDs deserve a case each, because they now share one return.

@@ -3,7 +3,8 @@
  * a read, the base update runs first and then the pressure-curve list is initialized. Before a
  * save, a curve that still holds only placeholder values is cleared, and then port sizes and DN
  * are updated. Initialization fills empty curve and heating dim-data attributes with defaults.
- * Clone can produce a different valve variant type, chosen by class ID.
+ * Clone can produce a different valve variant type, chosen by class ID, and leaves it to the
+ * caller whether the clone gets the after-read update.
  */
 using System.Collections.Generic;
 using RenroTo.Utils;
@@ -14,6 +15,17 @@
 {
     public class ThreePortValveVariant : PipeComponentVariant
     {
+        // Class IDs that Clone recognises, each named after the variant type it is cloned to.
+        private const uint ThreePortValveClassID = 5649224;
+        private const uint OtherPipeComponentClassID = 5724232;
+        private const uint MixingValveClassID = 5655895;
+        private const uint StopValveClassID = 5461576;
+        private const uint OtherValveClassID = 6248008;
+        private const uint BalancingValveClassID = 5920328;
+        // Radiator valves come with two class IDs, and both are cloned to RadiatorValveVariant.
+        private const uint RadiatorValveClassID = 5396040;
+        private const uint RadiatorValveSecondClassID = 4411976;
+
         public override Dictionary<Dataset, List<string>> AvailableDatasets
         {
             get
@@ -73,29 +85,38 @@
         }
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
-            // The class ID chooses the concrete type of the clone. Two of the IDs both map to
-            // RadiatorValveVariant, and any ID not listed falls back to ThreePortValveVariant. The
-            // updateAfterRead argument is ignored, because true is always passed on.
+            // The class ID, not the type parameter T, chooses the concrete type of the clone. Both
+            // radiator valve IDs map to RadiatorValveVariant, and any ID not listed falls back to
+            // ThreePortValveVariant. The updateAfterRead argument is passed on unchanged on every
+            // path, so a caller that gives false gets a clone without the after-read update.
             if (cloneClassID != null)
             {
                 switch (cloneClassID)
                 {
-                    case 5649224: return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 5724232: return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 5396040: return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 5655895: return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 4411976: return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 5461576: return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 6248008: return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case 5920328: return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
+                    case ThreePortValveClassID:
+                        return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case OtherPipeComponentClassID:
+                        return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case RadiatorValveClassID:
+                    case RadiatorValveSecondClassID:
+                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case MixingValveClassID:
+                        return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case StopValveClassID:
+                        return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case OtherValveClassID:
+                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case BalancingValveClassID:
+                        return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
 
-                    default: return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
+                    default:
+                        return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                 }
             }
 
             // When no class ID is given, the variant's own ClassID is passed, so the clone keeps
             // this variant's class.
-            return base.Clone<ThreePortValveVariant>(selectedAttributes, this.ClassID, selectedDatasets, true);
+            return base.Clone<ThreePortValveVariant>(selectedAttributes, this.ClassID, selectedDatasets, updateAfterRead);
         }
     }
 }
